The refill countdown on the chapter screen is often wrong or stale. When the screen opens, the label keeps whatever text it was built with for about a second. When a point is granted, it shows 0:0:0 or a negative value such as 0:0:-1 for another second. After returning from the background, it shows the time from before the pause until the next tick. It also reads as 1:2:5 instead of a clock. The countdown should always show the true remaining time, padded as 01:02:05, from the first frame and right after every change.

Today the countdown label is only written from one place: the one-second tick inside Update. Start sets _CountDownTime to ReplenishInterval and draws the bars, but it never touches the label. _ExcuteCountDownInterval starts at 1, so for roughly the first second the "Time" text under CountDown shows whatever it was built with. Meanwhile UpdateUI has already made the CountDown object active if energy is not full. Only when the tick fires does the code read NextReplenishTime, compute the remaining seconds and call UpdateCountDownTime.

The grant has a similar gap. The tick computes the remaining seconds and draws them first. Only afterwards, in the separate `_CountDownTime <= 0` check, does it call ReplenishEnergy and reset _CountDownTime to ReplenishInterval. Nothing redraws the label after that reset, so the value shown for the next second is the one from before the grant. The tick can land slightly after the due time, because it is paced by accumulated deltaTime rather than by the clock. In that case the value is negative. With a remainder of -1, the integer arithmetic in UpdateCountDownTime gives -1/3600 = 0, -1%3600/60 = 0 and -1%3600%60 = -1, and the player reads "0:0:-1".

OnApplicationFocus reruns EnergySystem.Init from the saved power and replenishTime, which credits time spent away. It leaves _CountDownTime alone and does not draw anything. Suppose the label read 0:5:0 before the app went to the background and the player comes back two minutes later. The label still says 0:5:0 until the next tick recomputes it as 0:3:0.

These are three symptoms of one cause. Computing the remainder, granting the point and drawing the label all live inline in Update, split across two blocks, so no other entry point can reuse them. I want a single method that does the whole job in the right order. If energy is full it does nothing except park the counter at the interval. Otherwise it reads the remainder from NextReplenishTime when one is stored. If the remainder has reached zero, it grants the point, resets the counter and calls UpdateUI. Only then does it write the label. Because the grant happens before the draw, the label never shows zero or a negative value. Right after a grant it shows the full interval that the player now has to wait.

That method gets called from three places: Start, the one-second tick, and the focus handler right after Init. In the focus handler I also call UpdateUI, so the bars and the full or not-full layout match the credited energy on the same frame. I reset _ExcuteCountDownInterval to 1 so the next tick comes a full second after that fresh draw rather than at some random point. The check that runs every frame in Update goes away. _CountDownTime only changes on the tick, or in Start where it is the positive interval, so running the check inside the tick path is equivalent. In the same frame, the grant still calls UpdateUI after the bars were already drawn at the top of Update, exactly as before.

The fallback without a stored due time has to keep working. When NextReplenishTime is 0 and energy is not full, the old tick decremented the local counter once per second and let it run down to a grant. I keep that decrement in Update, before the call to the new method. The method only overwrites _CountDownTime when a due time is stored. So Start and the focus handler, which are not ticks, do not eat a second from the local counter. The grant itself is unchanged. It still passes the current time plus ReplenishInterval and a count of 1 to ReplenishEnergy, which per the existing comment clears the due time to 0 if that point fills the bar. I move that comment along with the code.

I considered two other approaches. One is recomputing the remainder every frame instead of once a second, which would also remove the stale windows. But it turns a once-per-second subtraction into a per-frame one, and the label only changes once a second anyway. The existing pacing is fine once the other entry points draw for themselves. The other is clamping negative values inside UpdateCountDownTime. That would hide the "0:0:-1" symptom but still leave a second of "0:0:0" after a grant. With the grant moved before the draw, the clamp is not needed at all.

For the format, I keep the short fields and the same hour, minute and second arithmetic, and only format each part with ToString("00"). 3725 seconds still splits as 1, 2 and 5, but now reads 01:02:05. Hours are not capped, so an interval over 99 hours would show three digits, which is fine. The old comment says no zero padding is applied, so it has to be rewritten.

Take an example where ReplenishInterval is 600 and the stored due time is 250 seconds ahead when the screen opens. Under the present lines, the label keeps its built-in text for about a second and then reads 0:4:9 or 0:4:8, depending on how far the first tick lands. Under the new lines, Start reads the remainder straight away and shows 00:04:10 on the first frame.

Now take a second example, where the tick lands one second after the due time. Under the present lines, the label shows 0:0:-1. The point is then granted and the counter reset to 600, but the label stays at 0:0:-1 until the following tick shows something like 0:9:59. Under the new lines, the same tick grants first and immediately shows 00:10:00.

There are a few edge cases. If energy is full at Start, the method returns before drawing. UpdateUI then hides CountDown, as it does today, so the label's text does not matter. If the stored due time is already in the past when Start or the focus handler runs, a point is granted on that frame instead of a second later. That is the correct moment, and only one point is granted per call, as with the tick. If a grant fills the bar, UpdateUI inside the method hides the countdown. The label is still written with the interval, but it is invisible. The else branch of Update then skips redrawing because CountDown is no longer active.

The file header and the doc on _ExcuteCountDownInterval both describe the countdown as refreshed only by the tick, so both need rewording. The header should mention the immediate draws in Start and after focus returns, and the padded format. The field doc should say the 1 only paces the later refreshes. The MenuTests check that a bar stays off is unaffected, since the bar logic in UpdateUI is not touched.

A test should pin down a few cases. Opening the screen with a due time in the future shows the padded remaining time on the first frame. Opening it with a due time in the past grants a point at once and shows the full interval. A remainder of 3725 renders as 01:02:05. Regaining focus after Init shows the recomputed remainder without waiting for a tick. With no stored due time, Start must not change the local counter, and each tick still takes exactly one second off it.

@@ -1,10 +1,12 @@
 /*
  * Shows the energy bar on the chapter screen and runs the refill countdown. While energy is below
- * the cap, Update redraws the bars each frame and recomputes the remaining seconds about once a
- * second from EnergySystem.NextReplenishTime. When the countdown reaches zero, it grants one point
- * through ReplenishEnergy. On regaining focus it reruns EnergySystem.Init from the save, so time
- * spent in the background is credited. UpdateUI also swaps the countdown, the ad button and the
- * awake or sleeping pictures depending on whether energy is full.
+ * the cap, Update redraws the bars each frame and, about once a second, RefreshCountDown
+ * recomputes the remaining seconds from EnergySystem.NextReplenishTime. When the countdown reaches
+ * zero, it grants one point through ReplenishEnergy and shows the full interval at once. The
+ * countdown is also drawn in Start and right after focus returns, where EnergySystem.Init is rerun
+ * from the save so time spent in the background is credited. The label reads as hh:mm:ss.
+ * UpdateUI also swaps the countdown, the ad button and the awake or sleeping pictures depending
+ * on whether energy is full.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,8 +43,8 @@
 
 		private int _CountDownTime;		//倒计时时间
 		/// <summary>
-		/// Seconds left before the next countdown refresh; it starts at 1, so the first refresh
-		/// waits about a second.
+		/// Seconds left before the next one-second tick recomputes the countdown. Start and the
+		/// focus handler draw the countdown themselves, so the 1 here only paces later refreshes.
 		/// </summary>
 		private float _ExcuteCountDownInterval = 1;		//倒计时计时器
 
@@ -50,6 +52,8 @@
 		void Start ()
 		{
 			_CountDownTime = EnergySystem.Instance ().ReplenishInterval;
+			// Draw the countdown right away instead of leaving the label's built-in text for a second.
+			RefreshCountDown ();
 			UpdateUI (EnergySystem.Instance ().Energy);
 		}
 		
@@ -62,22 +66,12 @@
 					_ExcuteCountDownInterval -= Time.deltaTime;
 				} else {
 					// With no due time stored, the countdown falls back to decrementing the local
-					// counter once per tick.
+					// counter once per tick; otherwise RefreshCountDown reads the due time.
 					if(EnergySystem.Instance ().NextReplenishTime == 0){
 						_CountDownTime --;
-					}else{
-						_CountDownTime = (int)(EnergySystem.Instance().NextReplenishTime - TimeUtil.GetTimeSpanForSecond(System.DateTime.Now));
 					}
-					UpdateCountDownTime();
+					RefreshCountDown();
 					_ExcuteCountDownInterval = 1;
-				}
-				
-				// On reaching zero, the next due time becomes now plus ReplenishInterval;
-				// ReplenishEnergy clears it to 0 instead if this point fills the bar.
-				if (_CountDownTime <= 0) {
-					EnergySystem.Instance ().ReplenishEnergy (TimeUtil.GetTimeSpanForSecond (System.DateTime.Now) + EnergySystem.Instance ().ReplenishInterval, 1);
-					_CountDownTime = EnergySystem.Instance ().ReplenishInterval;
-					UpdateUI (EnergySystem.Instance ().Energy);
 				}
 			} else {
 				// Runs only while the countdown is still shown, so the switch to the full layout
@@ -99,21 +93,50 @@
 					int power = int.Parse (GlobalManager.Instance ().SaveData ["power"].ToString ());
 					double replenishTime = double.Parse (GlobalManager.Instance ().SaveData ["replenishTime"].ToString ());
 					EnergySystem.Instance ().Init (power, replenishTime);
+					// Show the credited energy and the new remaining time at once instead of
+					// waiting for the next tick.
+					RefreshCountDown ();
+					UpdateUI (EnergySystem.Instance ().Energy);
+					_ExcuteCountDownInterval = 1;
 				}
 			}
 		}
 
 		/// <summary>
+		/// 刷新倒计时: takes the remaining seconds from the stored due time (or keeps the local
+		/// counter when none is stored), grants a point once they reach zero and only then draws
+		/// the label, so it never shows zero or a negative value.
+		/// </summary>
+		private void RefreshCountDown ()
+		{
+			if (EnergySystem.Instance ().IsEnergyFull ()) {
+				_CountDownTime = EnergySystem.Instance ().ReplenishInterval;
+				return;
+			}
+			if (EnergySystem.Instance ().NextReplenishTime != 0) {
+				_CountDownTime = (int)(EnergySystem.Instance().NextReplenishTime - TimeUtil.GetTimeSpanForSecond(System.DateTime.Now));
+			}
+			// On reaching zero, the next due time becomes now plus ReplenishInterval;
+			// ReplenishEnergy clears it to 0 instead if this point fills the bar.
+			if (_CountDownTime <= 0) {
+				EnergySystem.Instance ().ReplenishEnergy (TimeUtil.GetTimeSpanForSecond (System.DateTime.Now) + EnergySystem.Instance ().ReplenishInterval, 1);
+				_CountDownTime = EnergySystem.Instance ().ReplenishInterval;
+				UpdateUI (EnergySystem.Instance ().Energy);
+			}
+			UpdateCountDownTime ();
+		}
+
+		/// <summary>
 		/// 刷新补充体力剩余时间
 		/// </summary>
 		private void UpdateCountDownTime ()
 		{
-			// No zero padding is applied: 3725 seconds gives 3725/3600 = 1, 125/60 = 2 and 125%60
-			// = 5, shown as 1:2:5.
+			// Each part is padded to two digits: 3725 seconds gives 3725/3600 = 1, 125/60 = 2 and
+			// 125%60 = 5, shown as 01:02:05.
 			short hour = System.Convert.ToInt16 (_CountDownTime / 3600);		//倒计时小时
 			short minutes = System.Convert.ToInt16 (_CountDownTime % 3600 / 60);		//倒计时分钟
 			short second = System.Convert.ToInt16 (_CountDownTime % 3600 % 60);		//倒计时秒
-			CountDown.FindChild ("Time").GetComponent<Text> ().text = hour + ":" + minutes + ":" + second;
+			CountDown.FindChild ("Time").GetComponent<Text> ().text = hour.ToString ("00") + ":" + minutes.ToString ("00") + ":" + second.ToString ("00");
 		}
 
 		/// <summary>
